Reading an exchange document always turns its body into a DocBody.ContentFile. A program that wants the body in another DocBody.Content, or does not want it at all, can only replace Content afterwards, when the file content has already been built from the reader.

Let a caller decide, for the duration of one read, how the body content is built from the XML, including building none. Other threads and later reads must not be affected, and whatever the caller's code leaves unread in the body must not disturb the rest of the document. Reads that choose nothing behave as today.

ReadXml has one statement that matters: it assigns Content a new DocBody.ContentFile made from the reader it receives. The property itself is typed as DocBody.Content, and WriteXml only calls WriteContent on whatever is there, so the write side already accepts any kind of content. The read side does not. The choice of type is hard-wired at the one moment when the markup is available.

Assigning Content after the read is a poor substitute. By then the ContentFile constructor has had the reader, and another content object can no longer be built from the same markup without going through the file content first. A caller interested only in the other parts of the container pays for a body it throws away. What is missing is a say in the matter before the body is consumed.

The obvious place for such an option would be a property on the instance, but that does not work here. The class is IXmlSerializable, and the container holds it as a property of type DocBodyType_223, so during a normal read the serializer creates the instance and calls ReadXml on it straight away. No caller gets hold of the object in between. A virtual method to override has the same trouble, since the container's property names this exact type and the serializer would probably never create a subclass. The option therefore has to live outside the instance.

A plain static setting would reach ReadXml, but it would also reach every other read running in the process. I make the field thread-static, which fits because deserialization calls ReadXml synchronously on the calling thread. I also don't expose the field, because a forgotten reset on a pooled thread would silently alter some later read. Instead ReadWithContentFactory takes the factory and the action that does the reading, sets the field, runs the action, and restores the previous value in a finally block. That covers exceptions, and it makes nested calls come out right: an inner call puts the outer factory back when it ends. Passing null as the factory gives ContentFile for that action, even inside an outer call. The action has to finish its reading before it returns; an async lambda that continues later would find the factory gone, so the comment on the method says so.

The second question is what the factory may do with the reader. Today the reader goes to ContentFile as is, and how far it advances is that constructor's business. I don't want to put that burden on every caller, because IXmlSerializable expects ReadXml to consume the whole element including its end tag, and a factory that stops early would leave the serializer in the middle of the body. So the factory gets a reader from ReadSubtree, already moved onto the start tag, which is where ReadXml itself starts. It cannot run past the element, and closing it brings the outer reader to the end of the element. One more Read steps over that.

Take a body of <DocBody><a>1</a><b>2</b></DocBody> followed by <Next/>. Under the present lines the outer reader goes straight to the ContentFile constructor and Content is a ContentFile, whatever the caller wanted. With a factory that reads only a and returns its own content object, Content is that object, closing the subtree skips b, and the outer reader ends up on Next. With an empty <DocBody/> and a factory that returns null without reading, closing the subtree leaves the outer reader on the empty element, Read moves past it, and Content is null.

Null needs a word, because it becomes a possible result of a read. WriteXml already skips a null Content, so nothing breaks, but a container read without its body and then saved is written with an empty body element. That is the caller's decision, and the summary of Content has to mention this new way for it to be null. The opening comment, which says how ReadXml builds the object, needs the same care. One more limit follows from the subtree: its reader is closed once the factory returns, so a content object that keeps it for later would fail.

Without a factory, ReadXml takes the first branch and makes the same constructor call with the same reader, so existing reads keep their result and their reader position. The signatures of ReadXml, WriteXml and Content stay as they are, which is all the container's DocBody property relies on.

Tests should pin down the default giving a ContentFile, a factory that reads only part of the body with a sibling element after it, an empty body element, and a null result. Two more belong to the scope: after an action that throws, the next read gives a ContentFile again, and a read on a second thread during the action is untouched.

@@ -1,7 +1,8 @@
 /*
  * Carries the body of an exchange document as an XML-serializable value whose markup is handled by
  * a DocBody.Content object rather than by member-by-member serialization. ReadXml builds that
- * object straight from the reader, and WriteXml hands the writer back to it, so the content object
+ * object from the reader, as a DocBody.ContentFile unless the read runs in ReadWithContentFactory,
+ * and WriteXml hands the writer back to it, so the content object
  * chosen at read time decides what is written. The class attributes pair many version strings with
  * fewer namespace URNs, several versions sharing one.
  */
@@ -55,9 +56,15 @@
     {
         /// <summary>
         /// Holds the body between a read and a write; it is null until ReadXml runs or a caller
-        /// assigns it, and a null value makes WriteXml write nothing.
+        /// assigns it, it is also null after a read whose content factory returned null, and a null
+        /// value makes WriteXml write nothing.
         /// </summary>
         public DocBody.Content Content {  get; set; }
+
+        // Static because the serializer creates the instance itself and calls ReadXml at once, so
+        // no option can be set on it in time; per thread so that parallel reads stay independent.
+        [ThreadStatic]
+        private static Func<XmlReader, DocBody.Content> m_ContentFactory;
 
         public XmlSchema GetSchema()
         {
@@ -68,9 +75,23 @@
 
         public void ReadXml(XmlReader reader)
         {
-            // Any earlier Content is replaced, even one of another Content type, and the reader is
-            // passed on as is, so how far it advances is left to the ContentFile constructor.
-            Content = new DocBody.ContentFile(reader);
+            // Any earlier Content is replaced, even one of another Content type.
+            if (m_ContentFactory == null)
+            {
+                // The reader is passed on as is, so how far it advances is left to the
+                // ContentFile constructor.
+                Content = new DocBody.ContentFile(reader);
+                return;
+            }
+
+            // The subtree reader keeps the factory inside the body element. Closing it moves the
+            // outer reader to the end of that element, and the last Read steps past it.
+            using (XmlReader body = reader.ReadSubtree())
+            {
+                body.Read();
+                Content = m_ContentFactory(body);
+            }
+            reader.Read();
         }
 
         public void WriteXml(XmlWriter writer)
@@ -79,5 +100,25 @@
             // without content instead of throwing.
             Content?.WriteContent(writer);
         }
+
+        /// <summary>
+        /// Runs the given read with Content built by the factory instead of as DocBody.ContentFile;
+        /// a null factory selects ContentFile. The factory gets a reader on the start tag of the
+        /// body element, closed once the factory returns, and may return null to drop the body.
+        /// Only the current thread is affected, so the read must finish before the action returns.
+        /// </summary>
+        public static void ReadWithContentFactory(Func<XmlReader, DocBody.Content> factory, Action read)
+        {
+            Func<XmlReader, DocBody.Content> previous = m_ContentFactory;
+            m_ContentFactory = factory;
+            try
+            {
+                read();
+            }
+            finally
+            {
+                m_ContentFactory = previous;
+            }
+        }
     }
 }
